The sun particle flight can only be changed by a programmer. Its sideways and upward bend, its 1.5 second length and its easing are all fixed in code, so a designer cannot tune it on the prefab. The bend also always leans right, so flights starting left of the end point curve differently from those starting on the right.

Please make the bend, length and easing adjustable in the inspector, with an optional switch that mirrors the bend for starts on the left. Lengths entered below a tenth of a second should be raised to that. Existing prefabs must play exactly as now.

The shape of the flight is decided by a handful of literals inside the emission coroutine. The first waypoint is the marker's local position plus a vector of 50 and 250, the second is the parent's local origin, the path tween takes 1.5 seconds, and the sequence is eased with InSine. None of these can be reached from the inspector, although the delay before destruction already is a serialized field with a default. The class has a pattern for tunable numbers and simply does not apply it to the numbers that matter most to how the effect looks.

There is a second, quieter limitation in the bend itself. The horizontal part of the offset is always positive, while the path always ends at local zero. A marker that starts to the right of the end is pushed further out before it comes back, which gives a wide arc. A marker that starts to the left is pushed inward, toward the end, which gives a flatter one. Two flights that start at mirrored positions therefore do not look like mirror images.

Concrete numbers show it. With a start at (200, -400) the present code bends through (250, -150), which is 50 units further from the vertical axis than the start. With a start at (-200, -400) it bends through (-150, -150), which is 50 units closer to it. With the new switch on, the first start still gives (250, -150) and the second gives (-250, -150), so the arcs match. With the switch off, both results are the ones produced today.

I want the settings to be serialized fields on the view rather than extra arguments to Emit. The installer binds the factory to a prefab taken from its settings, so whatever is stored on that prefab reaches every instance the factory creates. Passing the values through Emit would push visual tuning into gameplay code and would make each caller know about bend offsets. Emit keeps its signature, and callers have nothing to adapt.

The defaults carry the compatibility promise. Unity keeps a field's initializer when the saved prefab has no entry for that field, so a prefab saved before this change gets an offset of 50 and 250, a duration of 1.5 and InSine. The mirror switch starts as false, because turning it on by default would alter every flight that begins on the left. That is a visual decision for whoever owns the prefab, not something to slip in along with the option.

I make the offset a Vector2. The present literal uses the two-argument Vector3 constructor, so its depth is already zero, and a third number in the inspector would only invite confusion on a UI path. The helper builds the Vector3 explicitly from the two components. Adding a Vector2 directly to the Vector3 start would not compile cleanly anyway, since Unity converts implicitly in both directions and the operator becomes ambiguous.

The mirroring decision belongs in a small method of its own that takes the start position and returns the bend point. The sign of the start's x is enough to pick the side, precisely because the last waypoint is the local origin; no comparison with a separate end value is needed. A start exactly at x zero counts as not being on the left and keeps the configured sign. A negative horizontal offset also works: it is used as entered on the right and flipped on the left, so the arcs still mirror each other.

The easing stays on the sequence and does not move to the path tween. The inner tween is given no ease of its own here, so it probably runs with the library's default, and the sequence's ease is applied over that. Moving the setting inward would change the motion even with InSine still selected. Feeding the chosen value into the same SetEase call leaves the default combination as it is.

Duration is the one setting where a careless entry does harm. Zero or a negative number has no sensible meaning for a path tween, and a flight of almost no length would show no trail at all. I raise anything below 0.1 to 0.1 in OnValidate, so the inspector displays the corrected number instead of hiding the correction at run time. An entry of 0 becomes 0.1, and 1.5 is left alone. OnValidate runs only in the editor, which is where these values are entered. It still has to be checked that the base View class does not rely on a message of the same name.

A longer flight raises one question for the prefab author. If the particle system is set not to loop and its own duration is shorter than the flight, it would probably stop emitting before the marker arrives. That depends on the particle asset, so I leave it to whoever tunes the two together. The two comments concerned also need attention: the one above the waypoints quotes (50, 250) as a fact and must refer to the configurable bend, and the file's header should mention that the flight can be tuned.

A test should pin the bend point first, since it is plain arithmetic: default settings for a start on each side, the same two starts with mirroring on, and a start at x zero. It should also confirm that a freshly added component carries 1.5 seconds, InSine and mirroring off, because those defaults are what keeps existing prefabs unchanged. The look of other easings and offsets is best judged by eye in the editor.

@@ -4,6 +4,9 @@
  * path ends, emission stops and the callback runs. The object destroys itself and the particle
  * system after a delay, letting live particles finish. Transform positions are treated as screen
  * points when converted to world space.
+ *
+ * The bend, duration and easing of the flight are inspector settings, so each prefab can tune its
+ * own trail. The bend can also be mirrored for flights that start left of the path's end.
  */
 using System.Collections;
 using System;
@@ -36,8 +39,41 @@
         [SerializeField]
         private float _particlesDestroyTimeout = 2f;
 
+        /// <summary>
+        /// Offset of the path's bend point from the marker's start, in the local units of the
+        /// marker's parent.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _bendOffset = new Vector2 (50f, 250f);
+        /// <summary>
+        /// When set, the horizontal bend is flipped for flights that start left of the path's end,
+        /// so that flights from both sides curve symmetrically.
+        /// </summary>
+        [SerializeField]
+        private bool _mirrorBendOnLeft;
+        /// <summary>
+        /// Seconds the marker takes to travel the whole path.
+        /// </summary>
+        [SerializeField]
+        private float _flightDuration = 1.5f;
+        /// <summary>
+        /// Easing applied to the flight as a whole.
+        /// </summary>
+        [SerializeField]
+        private Ease _flightEase = Ease.InSine;
+
+        /// <summary>
+        /// Shortest flight, in seconds, that the inspector accepts.
+        /// </summary>
+        private const float MinFlightDuration = 0.1f;
+
         private void Awake () {
             _rectTransform = GetComponent<RectTransform> ();
+        }
+
+        private void OnValidate () {
+            // A path without a positive duration cannot show a trail, so correct it on entry.
+            _flightDuration = Mathf.Max (MinFlightDuration, _flightDuration);
         }
 
         private IEnumerator EmitRoutine (Vector3 targetPosition, Action onComplete) {
@@ -52,17 +88,17 @@
             // emitter.
             var particleSystemShape = _particleSystem.shape;
 
-            // The path bends through a point offset by (50, 250) from the marker's start, then
-            // ends at the parent's local origin.
+            // The path passes through the configured bend point, then ends at the parent's local
+            // origin.
             var waypoints = new [] {
-                _mainParticleTransform.localPosition + new Vector3 (50f, 250f),
+                GetBendPoint (_mainParticleTransform.localPosition),
                 Vector3.zero
             };
 
             var sequence = DOTween.Sequence ();
 
-            sequence.Insert (0f, _mainParticleTransform.DOLocalPath (waypoints, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10));
-            sequence.SetEase (Ease.InSine);
+            sequence.Insert (0f, _mainParticleTransform.DOLocalPath (waypoints, _flightDuration, PathType.CatmullRom, PathMode.Full3D, 10));
+            sequence.SetEase (_flightEase);
             sequence.OnUpdate (
                 () => {
                     var mainParticleWorldPosition = mainCamera.ScreenToWorldPoint (_mainParticleTransform.transform.position);
@@ -86,6 +122,20 @@
             Dispose ();
         }
 
+        /// <summary>
+        /// Returns the bend point for a flight from the given local position. The path ends at the
+        /// local origin, so a negative x means that the flight starts left of its end.
+        /// </summary>
+        private Vector3 GetBendPoint (Vector3 startPosition) {
+            var horizontalOffset = _bendOffset.x;
+
+            if (_mirrorBendOnLeft && startPosition.x < 0f) {
+                horizontalOffset = -horizontalOffset;
+            }
+
+            return startPosition + new Vector3 (horizontalOffset, _bendOffset.y);
+        }
+
         public void Emit (Vector3 targetPosition, Action onComplete) {
             StartCoroutine (EmitRoutine (targetPosition, onComplete));
         }
